Read and file-checksum requests accept a negative read length or block size and silently turn it into a huge positive number. The server is then asked for billions of bytes, or for hashes over an enormous block, and nothing points to the faulty argument. Such values should be refused with a clear argument error when the request is built. Zero and positive sizes must keep working.

Both constructors take their size as an int and store it in an unsigned field through a plain cast. `SftpReadPacket` does this with `len`, and `SftpCheckFilePacket` does it with `blockSize`. The comments beside the casts already admit what happens to a negative value: it wraps. The stored number is what `zkuvj` later writes, so a mistake in the caller's arithmetic leaves the client as a well-formed request with an absurd size. If anything fails, it fails later, as a puzzling server reply or a wrong checksum, far from the line that computed the bad number.

Some values show it. With `len` equal to -1, the present cast stores 4294967295, and the read request asks for that many bytes. With `blockSize` equal to -512, the checksum request carries 4294966784. Under the new lines both calls throw `ArgumentOutOfRangeException`, naming `len` and `blockSize` respectively, and no packet object comes into being. A `len` of 32768 is stored as 32768 before and after, and a `blockSize` of 0 is still stored as 0.

I put the test in the constructors and not in `pnroq`. By the time the packet is written, the field is a uint and the sign is gone, so 4294967295 can no longer be told apart from a deliberate value. In the constructor the int is still at hand, and the stack trace leads straight to the caller. Clamping a negative to zero would be the other easy way out, but it would replace one silent distortion with another: a read of nothing, or a checksum with a different block layout from the one intended. A checked cast would also stop the wrap, but its `OverflowException` would not say which argument is wrong.

Only strictly negative values are refused. Zero may well have a meaning of its own for the block size, so I leave it alone, and I add no upper limit, because every non-negative int fits in the unsigned field. `offset` and the checksum `length` are longs that these constructors store without a cast, so they do not suffer from this conversion. A negative `length` might also serve somewhere as a marker, which would have to be checked first, so I leave both as they are. The comments that describe the wrapping become false and have to give way to ones that state the new rule.

The channel code builds the checksum request with its own block size, and I expect it only ever passes zero or more, but that is worth confirming since a negative now raises an exception there. Tests should pin down that -1 and `int.MinValue` are rejected in both constructors with the right parameter name, and that 0, 1 and `int.MaxValue` are accepted. For the accepted values, the size written to the wire should equal the argument.

@@ -388,15 +388,21 @@
 			zkuvj(p0, blockSize);
 		}
 
+		/// <summary>
+		/// The block size is an unsigned field on the wire, so a negative blockSize is rejected
+		/// here, while its sign can still be seen. Zero is accepted and sent as it is.
+		/// </summary>
 		public SftpCheckFilePacket(uint requestId, fadsi fh, string hashAlgList, long offset, long length, int blockSize)
 		{
+			if (blockSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", "Block size must not be negative.");
+			}
 			this.requestId = requestId;
 			this.fileHandle = fh;
 			this.hashAlgorithms = hashAlgList;
 			this.offset = offset;
 			this.length = length;
-			// The block size is cast to uint unchecked, so a negative int such as -1 becomes
-			// 4294967295 on the wire.
 			this.blockSize = (uint)blockSize;
 		}
 		/// <summary>
@@ -882,13 +888,19 @@
 			zkuvj(p0, length);
 		}
 
+		/// <summary>
+		/// The requested length is an unsigned field on the wire, so a negative len is rejected
+		/// here instead of turning into a very large request size. Zero is accepted.
+		/// </summary>
 		public SftpReadPacket(uint requestId, byte[] handle, long offset, int len)
 		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException("len", "Read length must not be negative.");
+			}
 			this.requestId = requestId;
 			this.handle = handle;
 			this.offset = offset;
-			// The int length is cast to uint, so a negative len would become a very large request
-			// size.
 			this.length = (uint)len;
 		}
 		public override string ToString() { return rcaoz.wdbzo("SSH_FXP_READ ({0}, 0x{1}, {2}, {3})", new object[]{requestId, ulsjq(handle), offset, length}); }
